The quality debug page promises to toggle the render mode on joystick button A, but pressing it has no visible effect: the chosen rendering path is kept inside the page and never reaches a camera. Make the button switch the main camera to the next rendering path, starting from the one it is set to now. Also let the user pick any path directly on the page, with the active one highlighted, and put the camera's original path back afterwards. Without this, the page cannot be used to compare rendering paths in a running game.

Joystick button 0 calls SetRenderMode with the result of NextRenderMode, and SetRenderMode does one thing: it assigns _renderMode. The comment beside the call says as much. The only reader of that field is the next press, so the page walks through the RenderingPath values privately while the camera renders exactly as before. The label in PrintContent reads Camera.main.renderingPath, so it doesn't move either.

Take a main camera set to Forward. Under the present lines the field starts at -1, the first press stores the first enum value, VertexLit, and the label still says Forward. A second press stores Forward, and again nothing on screen changes. With the new lines the first press reads Forward from the camera, finds its successor in the enum list, which is a deferred path, and assigns that to the camera, so the label follows.

The smallest repair would be to keep _renderMode and also copy it to the camera. I don't like that, because the stored value and the camera can disagree: in the example above, the first press would jump from Forward back to VertexLit, and any other code that sets the path would leave the field stale. The camera already holds the truth, so I step from Camera.main.renderingPath and drop the field together with its -1 starting value.

That exposes a small slip in NextRenderMode. It takes a renderMode parameter but looks up _renderMode instead, which is harmless today only because the caller passes that same field. It has to use its parameter now. The modulo stays as it is: the last value in the list steps to index 0, and a value that is not in the list gives index -1, which also lands on 0. A camera left on UsePlayerSettings, which Unity defines as -1, therefore goes to VertexLit, the same value the first press picks today.

Stepping blindly through the values is slow when someone wants to compare two of them, so the page should also offer a button per path. I take the values from Enum.GetValues, as NextRenderMode does, rather than writing names out, because the set of deferred paths differs between Unity versions. The highlight uses SetGuiBackgroundColor with blue and RestoreGuiBackgroundColor after each button, the helpers the page already has. The tint compares against the camera's own setting, so a camera that defers to the player settings highlights UsePlayerSettings and not the path Unity resolves it to. That matches what the existing label prints.

Since the page now really alters a camera, it needs a way back. Stepping round to the starting value is not enough if the user has forgotten what it was. I remember the camera and the path it had before this page first touched it, and record them only when the camera differs from the remembered one. Going Forward, VertexLit, then a deferred path and restoring gives Forward, not VertexLit. After a restore I clear the remembered camera, so a later change records its starting path afresh.

The main camera can change while the page is in use. If I only overwrote the remembered pair, the first camera would keep its debug path and nothing could undo it. So SetRenderMode restores the previous camera before it records the new one, and a single pair of fields is sufficient. A camera that has been destroyed meanwhile compares equal to null in Unity, so RestoreRenderMode leaves it alone and the new camera is recorded normally.

There are two places where a missing main camera matters. Update needs a check of its own, since it would otherwise dereference Camera.main on a press; with no camera the press now does nothing. On the drawing side the new controls sit inside the existing Camera.main check in PrintContent, next to the two labels. SetRenderMode is reached only from those two guarded spots, so it needs no further check.

It is tempting to show the restore button only when there is something to restore. In immediate-mode GUI that is risky: clicking a path button would change the condition halfway through the click event, and GUILayout would then be asked for a control it did not lay out. I draw it always and let it do nothing when no camera is remembered.

DebugView builds this page with new QualityDebugMode(this), and the constructor keeps that signature. The header comment describes a stored value and lists what the page draws, so both sentences need updating. A test in a running scene should pin down that one press moves the camera to the following path, that the last value wraps to the first, that restoring after several changes returns the starting path, and that swapping the main camera and then choosing a path hands the first camera its own back.

@@ -1,8 +1,9 @@
 /*
- * A debug page for graphics settings. Joystick button 0 steps a stored rendering-path value, and
+ * A debug page for graphics settings. Joystick button 0 steps the main camera's rendering path, and
  * button 1 flips every ImageEffects component. Buttons 2 and 3 move the configured quality level
  * down or up, wrapping at the ends. PrintContent shows the main camera's rendering path and depth
- * texture mode, plus one button per quality level with the current one tinted blue. SetQuality
+ * texture mode, one button per rendering path and a button that puts the original path back. It
+ * also shows one button per quality level. The current choices are tinted blue. SetQuality
  * writes the chosen level into the application config and calls ApplyChanges(true).
  */
 using System;
@@ -21,18 +22,17 @@
             get { return "[A] Toggle RenderMode\n[B] Toggle PostFX\n[Y] Next Quality\n[X] Previous Quality"; }
         }
 
-        RenderingPath _renderMode;
+        // The camera whose rendering path this page has changed, or null, and the path it had
+        // before the first change.
+        Camera _changedCamera;
+        RenderingPath _originalRenderMode;
 
         public QualityDebugMode(DebugView view) : base(view) {
-            // -1 is not one of the values returned by Enum.GetValues, so IndexOf returns -1 and
-            // the first press yields the first RenderingPath value, (-1 + 1) % count = 0.
-            _renderMode = (RenderingPath) (-1);
         }
 
         public override void Update() {
-            if (Input.GetKeyDown(KeyCode.JoystickButton0)) {
-                // SetRenderMode only stores the value in _renderMode.
-                SetRenderMode(NextRenderMode(_renderMode));
+            if (Input.GetKeyDown(KeyCode.JoystickButton0) && Camera.main != null) {
+                SetRenderMode(NextRenderMode(Camera.main.renderingPath));
             }
 
             if (Input.GetKeyDown(KeyCode.JoystickButton1)) {
@@ -58,18 +58,59 @@
 
         RenderingPath NextRenderMode(RenderingPath renderMode) {
             List<RenderingPath> list = new List<RenderingPath>((RenderingPath[]) Enum.GetValues(typeof(RenderingPath)));
-            int index = list.IndexOf(_renderMode);
+            int index = list.IndexOf(renderMode);
             return list[(index + 1) % list.Count];
         }
 
 		void SetRenderMode(RenderingPath renderingPath) {
-			_renderMode = renderingPath;
+			Camera camera = Camera.main;
+			if (camera != _changedCamera) {
+				// Only one original path is remembered, so the previous camera gets its own back.
+				RestoreRenderMode();
+				_changedCamera = camera;
+				_originalRenderMode = camera.renderingPath;
+			}
+
+			camera.renderingPath = renderingPath;
 		}
+
+        /// <summary>
+        /// Gives the changed camera its original path back. Does nothing when no camera has been
+        /// changed or the changed one has been destroyed.
+        /// </summary>
+        void RestoreRenderMode() {
+            if (_changedCamera != null) {
+                _changedCamera.renderingPath = _originalRenderMode;
+            }
+
+            _changedCamera = null;
+        }
+
+        void PrintRenderModeButtons() {
+            foreach (RenderingPath path in Enum.GetValues(typeof(RenderingPath))) {
+                if (Camera.main.renderingPath == path) {
+                    SetGuiBackgroundColor(Color.blue);
+                }
+
+                if (GUILayout.Button(path.ToString())) {
+                    SetRenderMode(path);
+                }
+
+                RestoreGuiBackgroundColor();
+            }
+
+            // Always drawn, because a click above must not change the number of controls between
+            // the layout event and the click event.
+            if (GUILayout.Button("Restore RenderMode")) {
+                RestoreRenderMode();
+            }
+        }
 
         public override void PrintContent() {
             if (Camera.main != null) {
                 GUILayout.Label(Camera.main.renderingPath.ToString());
                 GUILayout.Label(Camera.main.depthTextureMode.ToString());
+                PrintRenderModeButtons();
             }
 
             // The quality buttons read View.Application.Config, so they are drawn only when an
